InitStateMachine on the player archer assumes it runs only once. If it is called again on an archer that is already set up, it builds a second global state and a second full set of manual and auto-battle states, and registers them all over the first set on the same state machine. Anything the first set was keeping is then at risk in the middle of play. A repeated call should keep the existing states and simply put the archer back in manual idle. First-time setup must work as it does now, and an archer given a different state machine must still get its states.

InitStateMachine does two jobs in one straight run today. It hands _StateMachine a new UserArcherGlobalState and a new object for each key, from ActorIdle at the top to ActorBossDirection at the bottom, and then it calls ChangeState with ActorIdle. Nothing in that run asks whether the work has already been done. The first job belongs to setup and should happen once per state machine; the second is a harmless request that makes sense at any time.

The trouble shows when the method is called a second time on the same archer. Every constructor runs again and every key is offered to AddState again. What AddState does with a key it already holds is something I still have to check, but neither likely answer is good. If it refuses duplicates, the second call fails before it reaches idle. If it overwrites, the machine is probably still running a state object from the first set while its keys point at the second, and whatever the old objects had recorded is lost to the new ones.

So I separate the two jobs. Registration moves into its own private method, RegisterArcherStates, and InitStateMachine calls it only when the current machine has not been filled yet. ChangeState to ActorIdle stays unconditional and stays last, so a repeated call still has the visible result a caller would expect, an archer asked to go to manual idle. I prefer this to returning early, because an early return would leave the archer in whatever state it was in, and today's code always asks for idle.

A plain boolean would be the obvious guard, but it answers the wrong question. It says that this archer once registered states, not that the machine it holds now has them. If _StateMachine is ever replaced, a boolean would skip registration and then ask an empty machine for ActorIdle. Remembering the machine itself avoids that: _RegisteredStateMachine holds the instance that was filled, and HasRegisteredStates compares it by reference with _StateMachine. I type the field as object because identity is all the check needs.

Two smaller cases shape the details. Before any registration the remembered reference is null, and if _StateMachine were null as well, a bare reference comparison would call them equal and skip setup quietly. The explicit null test makes that case go on to SetGlobalState and fail there, as it does now. The reference is also stored only after RegisterArcherStates returns, so if a state constructor throws partway, the half-filled machine is not mistaken for a complete one and the next call tries registration again, just as it would today.

Take an archer whose machine is A. On the first call the present lines create the global state and all keyed states and then request ActorIdle; the new lines find null in _RegisteredStateMachine, do the same work in the same order, store A, and request ActorIdle. On a second call with A, the present lines build everything again, whereas the new lines build nothing and only request ActorIdle. If the machine has become B by then, the references differ, so B gets a full set and is remembered in place of A.

Keeping the first set is safe with respect to its owner, since every state is constructed with this same actor. I also know that the run state looks up its UserArcher component from its owner and keeps the result in _archerRoot, and that component is still the right one on a later call. The one difference a caller could notice is that a repeated call no longer yields fresh state objects, so code that relied on it to wipe per-state data would stop getting that. I should check for such a use, though relying on it would be fragile already. The overview comment also needs a sentence on this, because it describes what the method does.

A test should call InitStateMachine twice on one archer and check that the state object behind a key such as ActorIdle is the same both times, and that the archer is in ActorIdle after the second call even if it had moved to ActorRun in between. A second test should swap the machine between calls and check that the new one holds both ActorIdle and ActorBossDirection, the first and last keys registered.

@@ -2,7 +2,8 @@
  * Sets up the player-controlled archer actor. SetTypes adds the Player flag to _ExistType and then
  * runs the base version. InitStateMachine gives the shared _StateMachine one global state plus one
  * state object for each Constants.ObjectState key, covering both manual-input states and
- * AutoPlayer* auto-battle states, and then enters ActorIdle. Every state is built with this actor
+ * AutoPlayer* auto-battle states, and then enters ActorIdle. Calling it again for the same state
+ * machine keeps those objects and only enters ActorIdle. Every state is built with this actor
  * as its owner, so they all read and change the same actor fields and controllers. States hand
  * control to each other with ChangeState using these keys, so a key used elsewhere needs a
  * matching AddState here.
@@ -17,6 +18,14 @@
 // 사용자가 플레이어 입력으로 조작을 할 수 있음.
 public class UserArcher : ArcherBase
 {
+	#region Fields
+	/// <summary>
+	/// The state machine that already holds this archer's states, or null before the first
+	/// registration. Only its identity matters, so it is kept as a plain object.
+	/// </summary>
+	private		object			_RegisteredStateMachine = null;
+	#endregion //Fields
+
 	#region Constructor & Destructor
 	//********************************************************************************
 	// 생성자
@@ -45,6 +54,32 @@
 
 
 	public override void InitStateMachine()
+	{
+		// A repeated call for the same state machine must not replace the states it is running.
+		if (!HasRegisteredStates())
+		{
+			RegisterArcherStates();
+
+			// Recorded only after every AddState has run, so that an interrupted registration is
+			// not taken for a finished one.
+			_RegisteredStateMachine = _StateMachine;
+		}
+
+		// Runs after every AddState so the ActorIdle key already exists. The actor always starts
+		// in manual idle; the auto-play type is not checked here.
+		ChangeState(Constants.ObjectState.ActorIdle);
+	}
+
+	/// <summary>
+	/// Compares instances rather than using a flag, so a replaced state machine is filled again.
+	/// </summary>
+	private bool HasRegisteredStates()
+	{
+		return _RegisteredStateMachine != null
+			&& object.ReferenceEquals(_RegisteredStateMachine, _StateMachine);
+	}
+
+	private void RegisterArcherStates()
 	{
 		// The global state is registered separately from the keyed states that follow.
 		_StateMachine.SetGlobalState(new UserArcherGlobalState(this));
@@ -136,9 +171,5 @@
 			// even though the key has the Actor prefix.
 			_StateMachine.AddState(Constants.ObjectState.ActorBossDirection, new AutoBattlePlayerDirectionWaitState(this));
 		}
-
-		// Runs after every AddState so the ActorIdle key already exists. The actor always starts
-		// in manual idle; the auto-play type is not checked here.
-		ChangeState(Constants.ObjectState.ActorIdle);
 	}
 }
